When the articles grid misbehaves, there is too little to diagnose it with. A failed load only flashes a message box and leaves no lasting record. A failed attribute assignment or removal on a single article is not recorded where it happens either. The console output for a reload gives the grid name, time and mode, but not the filter used, whether the reload was skipped, or how many articles came back. Please have these failures written to the application's error log, and make the reload output complete enough to follow. What users see should stay as it is.

ReloadControlData starts by writing the control name with the current time, then the ArticleMode, and only after that checks Filter. When Filter is null it returns silently, so a skipped reload and a real one look identical in the output. The main form keeps several of these grids and calls ReloadControlData on them, so this ambiguity matters: someone asking why a grid is empty cannot tell a grid that was never given a filter from one whose filter matched nothing.

The failure side is weaker still. The catch for AggregateException closes the wait dialog, resets the cursor and shows ex.InnerException.Message. Once the user dismisses the box, the exception type and stack trace are gone. The two single-article actions call ChangeAssignedAttribute with no handling at all, so an exception simply leaves the handler, and nothing at that point says which action failed. The class probably records errors through ZapiszBlad for its multi-row actions already, so I use the same recorder here instead of introducing a second mechanism.

For the reload output I keep the two existing console lines exactly as they are and add to them. Folding everything into one line would be tidier, but it would alter text that someone may already be reading or searching. The null check now writes a line saying that the reload was skipped before it returns, and a real reload writes every filter value. Each value sits in brackets so that an absent one still shows up as an empty pair. I stay with Console because that is where the existing lines go; splitting one reload across two sinks would make it harder to follow.

Take a grid named gridA with prefix AB, category 12 and nothing else set except an assigned flag. At present the output is the name and time, then the mode, whatever the filter holds. With the new lines a third line follows, reading "gridA, prefix: [AB], index: [], name: [], category: [12], attribute: []" and then the assigned value. If Filter is null, that third line is instead "gridA, no filter set, reload skipped". If the load succeeds with 40 articles, a last line gives the name, the time and "articles loaded: 40". Because the first and last lines both carry a time, they also give a rough duration for free.

The count is written after PopulateDataGridExtended returns, so it means the data was both loaded and bound. It reads Result a second time, which is harmless because the task has completed by then. If loading failed, the first read of Result throws and the count line is never reached, so a failed load cannot be mistaken for an empty one.

In the load failure branch I record ex.InnerException, not the AggregateException, since the inner one carries the real message and stack. I place the recording after the message box on purpose. If the load failed because the data source is down, the recorder may fail as well, and the user should still have seen the explanation by then. The cost is that the recorded time is that of dismissing the box, which I accept because the console output already dates the request.

For the single assign and single delete I wrap only the ChangeAssignedAttribute call, record the exception under the handler name and a short caption, and rethrow with a bare throw. Swallowing it would be wrong: ReloadControlData and ClearSelection would then run as though the write had worked, and the user would get no sign of the failure. With the rethrow the original exception and its stack continue outward, and the reload is still skipped. A write that succeeds takes the same path as today. The index into _selectedAttributesIds falls inside the try, so a missing selection is recorded too.

A test should pin down three things. A null Filter produces the skip line and starts no load. A load that throws still shows the inner message and then records that same inner exception. A failing single assign or delete records once, lets the original exception out, and does not reload. The last two need a substitute for the client and the recorder, which the class probably does not allow easily today, so the console lines are the practical place to begin.

@@ -161,7 +161,22 @@
             Console.WriteLine(this.ArticleMode);
 
             if (Filter == null)
+            {
+                Console.WriteLine(string.Format("{0}, no filter set, reload skipped", this.Name));
                 return;
+            }
+
+            // Written before loading starts, so a slow or failed load can be matched to its filter.
+            // Empty brackets mean that the value is not set or is empty.
+            Console.WriteLine(string.Format(
+                "{0}, prefix: [{1}], index: [{2}], name: [{3}], category: [{4}], attribute: [{5}], assigned: [{6}]",
+                this.Name,
+                Filter.Prefix,
+                Filter.Index,
+                Filter.ArticleName,
+                Filter.CategoryId,
+                Filter.AttributeId,
+                Filter.Assigned));
 
             // The category column is shown only in AllArticles mode, while the attribute column is
             // shown when any of the three flags is set.
@@ -191,12 +206,17 @@
                     // Result waits for the loading task, and a failure in LoadAllArticles surfaces
                     // here as an AggregateException whose inner exception message is shown.
                     PopulateDataGridExtended(getArticlesTask.Result);
+                    Console.WriteLine(string.Format("{0}, {1}, articles loaded: {2}",
+                        this.Name, DateTime.Now, getArticlesTask.Result.Count));
                 }
                 catch (AggregateException ex)
                 {
                     SelroTro.Ogolne.PleaseWaitSmall.Close();
                     Application.UseWaitCursor = false;
                     MessageBox.Show(ex.InnerException.Message, @"Pobieranie danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Recorded after the message, so the user sees the cause even if recording
+                    // fails too.
+                    new SelroTro.Zwrotnica.ZWInne().ZapiszBlad(@"ReloadControlData", @"Pobieranie danych", ex.InnerException);
                 }
             }, CancellationToken.None, TaskCreationOptions.PreferFairness, _controlScheduler);
 
@@ -397,7 +417,16 @@
 			}
 				
 			// and finally save the mapping 
-			_clientArticleService.ChangeAssignedAttribute(rowValue.ArticleId, _selectedAttributesIds[0]);
+			try
+			{
+				_clientArticleService.ChangeAssignedAttribute(rowValue.ArticleId, _selectedAttributesIds[0]);
+			}
+			catch (Exception ex)
+			{
+				// Recorded and rethrown, so the reload below is skipped.
+				new SelroTro.Zwrotnica.ZWInne().ZapiszBlad(@"ctsMenuItemAssignArticleToAttribute_Click", @"Przypisanie Atrybutu do Artykułu", ex);
+				throw;
+			}
 
 			// Reloading with the same Filter rebinds the grid so that it shows the new assignment.
 			ReloadControlData();
@@ -421,7 +450,16 @@
 				return;
 
 			// and finally save the mapping 
-			_clientArticleService.ChangeAssignedAttribute(rowValue.ArticleId, null);
+			try
+			{
+				_clientArticleService.ChangeAssignedAttribute(rowValue.ArticleId, null);
+			}
+			catch (Exception ex)
+			{
+				// Recorded and rethrown, so the reload below is skipped.
+				new SelroTro.Zwrotnica.ZWInne().ZapiszBlad(@"ctsMenuItemDeleteAttributeAssigment_Click", @"Usuwanie przypisania atrybutu", ex);
+				throw;
+			}
 
 			ReloadControlData();
 			vdgvArticles.DataGrid.ClearSelection();
